The voltage check boils everything down to one overall status. When a detector comes back as degraded or due for replacement, nothing says which of the checked voltages is responsible, so a technician or the form showing the result has to compare the raw readings with the limits by hand. After a check, the status object should also tell, for each voltage that takes part in it, whether that voltage is fine, degraded or critical, including when several are off at once. The overall status must come out exactly as it does today.

The present check compares six readings with their limits: the system voltage, the infrared voltage and the four infrared offsets. Every comparison ends in the same local variable, result. A reading outside its degraded band sets result to degraded, one outside its critical band sets it to replace, and only that variable is returned. Which reading caused the outcome is known for an instant inside an if and is then forgotten.

The critical half loses even more. Each of its comparisons sits behind a condition that result is still N_A or degraded, so after the first critical hit the remaining critical comparisons are not evaluated at all. For a single overall answer that is correct, because nothing is worse than replace. For a breakdown it is not enough: with two critical voltages, the second is never looked at against its critical limits.

The consumer side makes the gap worth closing. The main form has a handler for the voltage status update which receives the overall status and also casts the sender to SYSAZA1VoltageStatus. It therefore already has the object in hand, and anything readable on that object is available there without a new event signature. That settles where the breakdown belongs: on the status object, next to detectorVoltageStatus, and not in an extra delegate argument that would break existing handlers.

For the shape, I take one public Status field per checked voltage: statusVoltageSys, statusVoltageIR and statusVoltOffsetIR1 to statusVoltOffsetIR4. The class already keeps its readings in public fields such as nVoltOffsetIR1, so a matching status field is easy to find. Reusing Status means the caller handles the same values it already knows, and N_A has a natural meaning for a voltage that has not been judged yet.

The other candidate is a pair of flag sets, one for degraded and one for critical voltages. That needs a new enum whose members repeat the voltage names, and a caller would have to look in two places to learn about one voltage. A text message listing the offenders would be worse still, since it fixes wording inside a class that otherwise deals only in values.

I could also keep the twelve comparisons and store a field in each branch. The guards around the critical ones would then have to go, and every voltage would still be spelled out twice, once per band. Since the question is now "what is the state of this one voltage", a small private CheckVoltage that takes a reading and its four limits answers it directly. The six assignments then differ only in the reading and the limits they pass.

Order inside that helper matters. It tests the critical band first and returns replace, then the degraded band, then falls through to ok. The limits are configurable values, so somebody could set a critical band that is narrower than the degraded one. Today such a reading yields replace even though it never counts as degraded, because the critical comparison also runs when result is N_A. Testing critical first keeps that behaviour.

The comparison operators stay strict, so a reading exactly on a limit still counts as inside the band. The types stay as they are too: the reading is an int and the limits are uint, which makes C# widen both to long. A negative reading thus remains below the lower limit instead of wrapping to a huge positive number. The comment that explains this is still true, and it moves to the helper, where the comparison now lives.

The overall status becomes the worst of the six. Status rises from ok through degraded to replace, so taking Max over the six fields gives replace if any voltage is critical, degraded if none is critical but at least one is degraded, and ok otherwise. That is the same rule the present sequence implements with N_A as its marker for "nothing exceeded yet", a marker that is no longer needed. Because this relies on the numeric order of the enum, I state it in a comment so that nobody reorders the members without noticing.

Take limits of 4400, 4500, 4700 and 4800 for the system voltage and 1650, 1750, 1850 and 1950 for the offsets, from lower critical to upper critical. Let the system voltage read 4900, the third offset 1600, and everything else lie inside its bands. Today result first becomes degraded, then the system comparison turns it into replace, and the critical test for the third offset is skipped. The caller gets replace and nothing else. With the new fields, statusVoltageSys and statusVoltOffsetIR3 are both replace, the other four are ok, and the returned value is still replace.

A milder case with the same limits: the system voltage reads 4750 and the rest are fine. Today 4750 is above 4700 but not above 4800, so the answer is degraded with no hint of the source. Afterwards statusVoltageSys is degraded, the other five are ok, and the overall answer is degraded as before. At exactly 4700 both versions give ok.

When the limits are unavailable, the method returns noLimits before any comparison, and I leave that early return alone. The single voltages are then not assigned, so they keep the N_A they get in the constructor. That is honest, since nothing was compared. I considered copying noLimits into all six, but the overall status already says it, and the field comments describe N_A as the value before a check.

Callers that read only the overall status need no change. The additions are public fields with new names, and the existing fields and the return type are untouched. The form can start showing the breakdown whenever that is wanted. The summary of CheckVoltages does need a word, because the method now stores the single statuses as well as returning the overall one.

A test should pin the overall result against the present rules first: all readings inside, one in the gap between the two bands, one beyond the critical limit, and a mix of degraded and critical. It should then check the six fields for two simultaneous critical readings, which is the case today's guards hide, along with readings exactly on each limit and a critical band set narrower than the degraded one. The methods are private, so such a test probably has to drive the check through detector events or reflection.

@@ -130,6 +130,30 @@
         /// Instance variable
         /// </summary>
         public Status detectorVoltageStatus;
+        /// <summary>
+        /// Status of nVoltageSys from the latest check, N_A before the first check
+        /// </summary>
+        public Status statusVoltageSys;
+        /// <summary>
+        /// Status of nVoltageIR from the latest check, N_A before the first check
+        /// </summary>
+        public Status statusVoltageIR;
+        /// <summary>
+        /// Status of nVoltOffsetIR1 from the latest check, N_A before the first check
+        /// </summary>
+        public Status statusVoltOffsetIR1;
+        /// <summary>
+        /// Status of nVoltOffsetIR2 from the latest check, N_A before the first check
+        /// </summary>
+        public Status statusVoltOffsetIR2;
+        /// <summary>
+        /// Status of nVoltOffsetIR3 from the latest check, N_A before the first check
+        /// </summary>
+        public Status statusVoltOffsetIR3;
+        /// <summary>
+        /// Status of nVoltOffsetIR4 from the latest check, N_A before the first check
+        /// </summary>
+        public Status statusVoltOffsetIR4;
 
         private static SYSAZA1VoltageLimits _staticVoltageLimits;
         /// <summary>
@@ -174,6 +198,12 @@
             nVoltOffsetIR3 = 0;
             nVoltOffsetIR4 = 0;
             detectorVoltageStatus = Status.N_A;
+            statusVoltageSys = Status.N_A;
+            statusVoltageIR = Status.N_A;
+            statusVoltOffsetIR1 = Status.N_A;
+            statusVoltOffsetIR2 = Status.N_A;
+            statusVoltOffsetIR3 = Status.N_A;
+            statusVoltOffsetIR4 = Status.N_A;
             
         }
 
@@ -212,6 +242,7 @@
 
         /// <summary>
         /// Returns the new detectorVoltageStatus of the one configured vehicle detector
+        /// and stores the status of each checked voltage
         /// </summary>
         /// <returns>current detector voltage status</returns>
         private Status CheckVoltages()
@@ -219,97 +250,49 @@
             // Once the limits could not be loaded, no thresholds are evaluated.
             if (detectorVoltageStatus == Status.noLimits)
                 return Status.noLimits;
-            // N_A is used here as the marker for no limit exceeded yet, and it is turned into ok
-            // at the end.
-            Status result = Status.N_A;
-            // The limit fields are uint, so each comparison converts both operands to long. A
+            // Every voltage is judged on its own, so several violations are all recorded.
+            SYSAZA1VoltageLimits limits = _staticVoltageLimits;
+            statusVoltageSys = CheckVoltage(this.nVoltageSys,
+                limits.nVoltageSys46Bottom_critical, limits.nVoltageSys46Bottom_degraded,
+                limits.nVoltageSys46Top_degraded, limits.nVoltageSys46Top_critical);
+            statusVoltageIR = CheckVoltage(this.nVoltageIR,
+                limits.nVoltageIRBottom_critical, limits.nVoltageIRBottom_degraded,
+                limits.nVoltageIRTop_degraded, limits.nVoltageIRTop_critical);
+            statusVoltOffsetIR1 = CheckVoltage(this.nVoltOffsetIR1,
+                limits.nVoltageIRnBottom_critical, limits.nVoltageIRnBottom_degraded,
+                limits.nVoltageIRnTop_degraded, limits.nVoltageIRnTop_critical);
+            statusVoltOffsetIR2 = CheckVoltage(this.nVoltOffsetIR2,
+                limits.nVoltageIRnBottom_critical, limits.nVoltageIRnBottom_degraded,
+                limits.nVoltageIRnTop_degraded, limits.nVoltageIRnTop_critical);
+            statusVoltOffsetIR3 = CheckVoltage(this.nVoltOffsetIR3,
+                limits.nVoltageIRnBottom_critical, limits.nVoltageIRnBottom_degraded,
+                limits.nVoltageIRnTop_degraded, limits.nVoltageIRnTop_critical);
+            statusVoltOffsetIR4 = CheckVoltage(this.nVoltOffsetIR4,
+                limits.nVoltageIRnBottom_critical, limits.nVoltageIRnBottom_degraded,
+                limits.nVoltageIRnTop_degraded, limits.nVoltageIRnTop_critical);
+            
+            // The worst single status decides. This relies on the order ok, degraded, replace
+            // in Status.
+            return new Status[] { statusVoltageSys, statusVoltageIR, statusVoltOffsetIR1,
+                statusVoltOffsetIR2, statusVoltOffsetIR3, statusVoltOffsetIR4 }.Max();
+
+
+        }
+
+        /// <summary>
+        /// Returns ok, degraded or replace for a single voltage
+        /// </summary>
+        private static Status CheckVoltage(int voltage, uint bottomCritical, uint bottomDegraded,
+            uint topDegraded, uint topCritical)
+        {
+            // The limits are uint, so each comparison converts both operands to long. A
             // negative reading therefore still compares below the lower limit.
-            if (this.nVoltageSys < _staticVoltageLimits.nVoltageSys46Bottom_degraded ||
-                this.nVoltageSys > _staticVoltageLimits.nVoltageSys46Top_degraded)
-            {
-                result = Status.degraded;
-            }
-            if (this.nVoltageIR < _staticVoltageLimits.nVoltageIRBottom_degraded ||
-                this.nVoltageIR > _staticVoltageLimits.nVoltageIRTop_degraded)
-            {
-                result = Status.degraded;
-            }
-            if (this.nVoltOffsetIR1 < _staticVoltageLimits.nVoltageIRnBottom_degraded ||
-                this.nVoltOffsetIR1 > _staticVoltageLimits.nVoltageIRnTop_degraded)
-            {
-                result = Status.degraded;
-            }
-            if (this.nVoltOffsetIR2 < _staticVoltageLimits.nVoltageIRnBottom_degraded ||
-                this.nVoltOffsetIR2 > _staticVoltageLimits.nVoltageIRnTop_degraded)
-            {
-                result = Status.degraded;
-            }
-            if (this.nVoltOffsetIR3 < _staticVoltageLimits.nVoltageIRnBottom_degraded ||
-                this.nVoltOffsetIR3 > _staticVoltageLimits.nVoltageIRnTop_degraded)
-            {
-                result = Status.degraded;
-            }
-            if (this.nVoltOffsetIR4 < _staticVoltageLimits.nVoltageIRnBottom_degraded ||
-                this.nVoltOffsetIR4 > _staticVoltageLimits.nVoltageIRnTop_degraded)
-            {
-                result = Status.degraded;
-            }
-            
-            // Critical checks run only while the result is not yet replace, so the first critical
-            // hit is final. A critical violation overrides degraded.
-            if (result == Status.N_A || result == Status.degraded)
-            {
-                if (this.nVoltageSys < _staticVoltageLimits.nVoltageSys46Bottom_critical ||
-                    this.nVoltageSys > _staticVoltageLimits.nVoltageSys46Top_critical)
-                {
-                    result = Status.replace;
-                }
-            }
-            if (result == Status.N_A || result == Status.degraded)
-            {
-                if (this.nVoltageIR < _staticVoltageLimits.nVoltageIRBottom_critical ||
-                    this.nVoltageIR > _staticVoltageLimits.nVoltageIRTop_critical)
-                {
-                    result = Status.replace;
-                }
-            }
-            if (result == Status.N_A || result == Status.degraded)
-            {
-                if (this.nVoltOffsetIR1 < _staticVoltageLimits.nVoltageIRnBottom_critical ||
-                    this.nVoltOffsetIR1 > _staticVoltageLimits.nVoltageIRnTop_critical)
-                {
-                    result = Status.replace;
-                }
-            }
-            if (result == Status.N_A || result == Status.degraded)
-            {
-                if (this.nVoltOffsetIR2 < _staticVoltageLimits.nVoltageIRnBottom_critical ||
-                    this.nVoltOffsetIR2 > _staticVoltageLimits.nVoltageIRnTop_critical)
-                {
-                    result = Status.replace;
-                }
-            }
-            if (result == Status.N_A || result == Status.degraded)
-            {
-                if (this.nVoltOffsetIR3 < _staticVoltageLimits.nVoltageIRnBottom_critical ||
-                    this.nVoltOffsetIR3 > _staticVoltageLimits.nVoltageIRnTop_critical)
-                {
-                    result = Status.replace;
-                }
-            }
-            if (result == Status.N_A || result == Status.degraded)
-            {
-                if (this.nVoltOffsetIR4 < _staticVoltageLimits.nVoltageIRnBottom_critical ||
-                    this.nVoltOffsetIR4 > _staticVoltageLimits.nVoltageIRnTop_critical)
-                {
-                    result = Status.replace;
-                }
-            }
-            if (result == Status.N_A)
-                return Status.ok;
-            return result;
-
-
+            // A critical violation overrides degraded.
+            if (voltage < bottomCritical || voltage > topCritical)
+                return Status.replace;
+            if (voltage < bottomDegraded || voltage > topDegraded)
+                return Status.degraded;
+            return Status.ok;
         }
 
         /// <summary>
